The toggle decisions state some of their rules more than once. Next and Press each spell out the same choice between Hide and Show. The artifact and report settings each carry their own inversion, and only the first says what a true setting means. Apply also builds its result from three bare bools, kept right only by a comment about argument order.

Each of these rules should be written in one place, and the toggle result should be readable where it is built. Every public name, parameter and answer must stay as it is, so callers notice nothing.

The decisions here are tiny, which makes it easy to miss that some of them are the same decision. Next takes boardUp and returns Hide when it is true and Show when it is false. Press takes requestedShown and does exactly that too. The two differ in the question the caller has answered beforehand, not in what follows from the answer. Yet the conditional is written out twice, with RequestedShown standing between the copies, so a reader has to compare them to learn that they agree.

That repetition matters because a wrong direction in a toggle is quiet. If somebody changes one conditional and overlooks the other, everything still compiles, and a press judged from the drawn board begins to disagree with a press judged from the request. I want the direction of a toggle to exist once, with both public methods passing their bool to it.

The simplest route would be to have Next call Press, or the reverse. I decide against it because the parameter names carry meaning: a board that is up is not the same fact as a board that was requested shown, and feeding boardUp into a parameter called requestedShown would blur that. A small private method, Opposite, with a neutral parameter called shown avoids it. I also want Next beside Press, so the pair and their common rule read together, and each summary can say which fact it goes by.

Dropping one of the two public methods would be a larger simplification, but it is the wrong one. The panel and the results display both call Press and compare its answer with ResultBoardToggle.Show, so Press has to stay. Next may well have callers or tests of its own, which would have to be checked before anyone retired it. Keeping both signatures, parameter names included, costs two short lines and breaks nobody.

OverlayPolicy has the same trouble on a smaller scale. HidesArtifacts and HidesReports both negate a show setting, and the summary explaining that a true setting means nothing is hidden sits only on the first. A private Hides can hold the inversion and that sentence together, while the two public methods say which setting they read. Negating a bool is hardly heavy logic, so the gain is not in saved characters; it is that the polarity is explained once and visibly covers both settings. The plugin already treats a missing setting as true before it calls these, so that handling stays with the caller.

Apply is awkward in a different way. It calls new(visible, visible, true), and the constructor's summary asks people to keep the order panel, overlay, save. All three parameters are bools, so the compiler cannot object to a swap. Writing true first and visible last would compile and would force the panel on while saving only when something is shown. Naming the arguments at the call puts the meaning where the values are. The constructor's summary then needs new wording: it should ask for named arguments and still record the order, because any positional call elsewhere depends on it.

I considered cutting the constructor down to a single bool, since Apply feeds the same value to panel and overlay. It is public, though, and narrowing it could break code that builds a ToggleAction directly. Callers also read ShowPanel, ShowResultOverlay and Save separately, so three distinct values remain a sensible shape for the result. Named arguments solve the readability problem without touching that contract.

Some values confirm that nothing moves. Press(true) gives Hide today through its own conditional, and gives Hide afterwards through Opposite(true); Next(false) gives Show both ways. HidesReports(true) is false today because it negates its argument, and it is still false when Hides does the negating. Apply(false) yields false for the panel, false for the overlay and true for save, whether the arguments are positional or named. Each of these methods is a pure function of one bool, so true and false are the whole input space and there is no further edge to consider.

That also makes the tests short. They should pin both inputs of Next and Press against the expected enum member, both inputs of the two hiding methods, and all three fields of Apply for true and for false. The save field deserves its own assertion for false, because it is the one value that must not follow the toggle. I would test through the public methods only: the private ones exist to hold a rule once, and the public answers are what callers depend on.

@@ -11,7 +11,8 @@
     public readonly bool Save;
 
     /// <summary>
-    /// Three positional bools: keep the argument order panel, overlay, save.
+    /// Three bools that compile in any order, so name each argument at the call. The order stays
+    /// panel, overlay, save.
     /// </summary>
     public ToggleAction(bool showPanel, bool showResultOverlay, bool save)
     {
@@ -27,7 +28,10 @@
     /// Panel and overlay always follow the single toggle value, and every toggle is saved, whether
     /// it shows or hides.
     /// </summary>
-    public static ToggleAction Apply(bool visible) => new(visible, visible, true);
+    public static ToggleAction Apply(bool visible) => new(
+        showPanel: visible,
+        showResultOverlay: visible,
+        save: true);
 }
 
 /// <summary>
@@ -39,12 +43,16 @@
     public static bool Draws(bool showResults, bool showOverlay, bool showBoard, bool toggled) =>
         showResults && showOverlay && showBoard && toggled;
 
+    /// <summary>Whether the artifacts are hidden, given their show setting.</summary>
+    public static bool HidesArtifacts(bool showArtifacts) => Hides(showArtifacts);
+
+    /// <summary>Whether the reports are hidden, given their show setting.</summary>
+    public static bool HidesReports(bool showReports) => Hides(showReports);
+
     /// <summary>
-    /// A true show setting means nothing is hidden.
+    /// A true show setting means nothing is hidden. This holds for every show setting above.
     /// </summary>
-    public static bool HidesArtifacts(bool showArtifacts) => !showArtifacts;
-
-    public static bool HidesReports(bool showReports) => !showReports;
+    private static bool Hides(bool show) => !show;
 }
 
 /// <summary>What a press of the toggle key does to the result board.</summary>
@@ -64,20 +72,24 @@
         drawnFrame >= 0 && currentFrame >= drawnFrame && currentFrame - drawnFrame <= 1;
 
     /// <summary>
-    /// Hides a board that is up and shows one that is not.
-    /// </summary>
-    public static ResultBoardToggle Next(bool boardUp) =>
-        boardUp ? ResultBoardToggle.Hide : ResultBoardToggle.Show;
-
-    /// <summary>
     /// A forced show wins; otherwise the switch must be on and not hidden by a press.
     /// </summary>
     public static bool RequestedShown(bool switchesShown, bool hiddenByPress, bool forcedShow) =>
         forcedShow || (switchesShown && !hiddenByPress);
 
     /// <summary>
-    /// Hides what was requested shown and shows what was not.
+    /// Goes by the drawn board: hides a board that is up and shows one that is not.
     /// </summary>
-    public static ResultBoardToggle Press(bool requestedShown) =>
-        requestedShown ? ResultBoardToggle.Hide : ResultBoardToggle.Show;
+    public static ResultBoardToggle Next(bool boardUp) => Opposite(boardUp);
+
+    /// <summary>
+    /// Goes by the request: hides what was requested shown and shows what was not.
+    /// </summary>
+    public static ResultBoardToggle Press(bool requestedShown) => Opposite(requestedShown);
+
+    /// <summary>
+    /// The one toggle rule behind both: what is shown gets hidden, and what is not gets shown.
+    /// </summary>
+    private static ResultBoardToggle Opposite(bool shown) =>
+        shown ? ResultBoardToggle.Hide : ResultBoardToggle.Show;
 }
